The attachment 13 record writes a support month count that makes no sense when the from and to months do not form a real range. A to month earlier than the from month gives zero or a negative count, and months outside 1 to 12 can give more than twelve. Such rows should be written as if the count were missing. The from and to months themselves and the count for valid ranges must stay as they are.

For each row the present code computes firstresult as SupportToMonth minus SupportFromMonth when both are set, adds 1 to get secondeResult, and passes that to FixedLengthInt with a width of 2. The only condition is that neither month is null. Nothing checks that the two values are calendar months or that they are in order, so the subtraction turns any pair of numbers into a month count. The cause is simply that "both present" is taken to mean "a usable range".

The results are easy to work out. From 8 to 3 gives a firstresult of -5 and a count of -4. From 4 to 3 gives 0, which looks like a deliberate statement of no support although the months are in the wrong order. From 12 to 1 gives -10, which needs three characters in a field that is two wide. How FixedLengthInt treats that value still has to be checked, but neither a truncated number nor a longer record would be acceptable in a fixed-width line. From 0 to 12 gives 13, more months than a year has.

The code already has a way to say that there is no count: it passes null to FixedLengthInt when a month is missing. I want to reuse that state for an unusable range, because it adds no new kind of output to the record. Clamping the count to 1 or 12 would invent a figure that nobody entered, and swapping the two months would hide the mistake. Reading 12 to 1 as a range that crosses the year end is also a guess, since the row has only month numbers and no year for either of them. Throwing an exception would stop the whole attachment because of one row, and this loop does not reject rows today.

With three conditions to state, the nested conditional expressions become hard to read, so I move the calculation into a small private method that takes both months as int? and returns int?. It returns null if either month is null, if the from month is below 1, if the to month is above 12, or if the to month is before the from month. Together these conditions keep both months within 1 to 12, so any count that is returned lies between 1 and 12 and always fits the two-character field.

For valid input nothing changes. From 3 to 8 still gives 8 - 3 + 1 = 6, the same month twice still gives 1, and from 1 to 12 still gives 12. From 8 to 3, from 4 to 3 and from 0 to 12 now all pass null for the count. SupportFromMonth and SupportToMonth are still written exactly as entered, so the faulty input remains in the record for someone to find and correct.

The class comment says only that the count is derived from the two months, so it needs to mention that an invalid range counts as missing. A test should pin down the valid cases 3 to 8, 5 to 5 and 1 to 12, along with the reversed pairs 4 to 3 and 12 to 1 and the out-of-range pairs 0 to 12 and 1 to 13. For each invalid pair it should compare the count field with that of a row whose months are missing, and check that the record has the same length as a valid one.

@@ -1,7 +1,8 @@
 /*
  * Writes attachment 13 as one fixed-width record per supported person, with record code 012 and no
  * header or total. Each record carries name, birth year, tax number, family relationship code and
- * support months. The month count is derived from the from and to months.
+ * support months. The month count is derived from the from and to months, and is treated as missing
+ * when they do not form a valid range within one year.
  */
 using Quataza.Serialization.Common;
 using Quataza.Classes.Ddd.V009;
@@ -40,16 +41,35 @@
                 line += FixedLengthInt(item.YearOfBirth, 4);
                 line += FixedLengthString(item.TaxNo, 8);
                 line += EnumL(item.FamilyRelationship, 2);
-                // The month count is inclusive, so from 3 to 8 gives 8 - 3 + 1 = 6. If either
-                // month is missing, the count stays null and is passed to FixedLengthInt as null.
-                int? firstresult = (item.SupportToMonth != null && item.SupportFromMonth != null) ? item.SupportToMonth - item.SupportFromMonth : (int?)null;
-                int? secondeResult = (firstresult != null) ? firstresult + 1 : (int?)null;
-                line += FixedLengthInt(secondeResult, 2);
+                // Without a valid month range the count is null and is passed to FixedLengthInt as null.
+                int? supportMonthCount = GetSupportMonthCount(item.SupportFromMonth, item.SupportToMonth);
+                line += FixedLengthInt(supportMonthCount, 2);
                 line += FixedLengthInt(item.SupportFromMonth, 2);
                 line += FixedLengthInt(item.SupportToMonth, 2);
                 line += FixedLengthString(" ", 138);
                 writer.WriteLine(line);
             }
         }
+
+        // First and last calendar month that a support period can cover.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        // The month count is inclusive, so from 3 to 8 gives 8 - 3 + 1 = 6. It is null if either
+        // month is missing or outside 1-12, or if the to month comes before the from month.
+        private static int? GetSupportMonthCount(int? fromMonth, int? toMonth)
+        {
+            if (fromMonth == null || toMonth == null)
+            {
+                return null;
+            }
+
+            if (fromMonth < FirstMonth || toMonth > LastMonth || toMonth < fromMonth)
+            {
+                return null;
+            }
+
+            return toMonth - fromMonth + 1;
+        }
     }
 }
